The navigator can only be driven by mouse. Cut, Paste, Rename, Create Folder and Edit exist only in the right-click menus, and only when the user right-clicks a node that is already selected. The only key the tree reacts to is Delete, and Delete ignores folders. Keyboard users should be able to cut and paste with Ctrl+X and Ctrl+V, rename with F2, open studies with Enter, create a folder with Insert, delete an empty folder with Delete and drop a pending cut with Escape. These keys must follow the same rules as the menus, and the menus should show the keys.

The tree's only keyboard hook today is tree_KeyDown. It checks `Keys.Delete == e.KeyCode` and calls DeleteSelectedTechs. Every other command is a menu click handler. The right-click handler stores the clicked model node in contextMenuStripNavigatorFolder.Tag, and check_cut_paste_operations_available enables or disables the items after the menu is shown. So the rules that decide whether Cut or Paste is allowed exist only as assignments to menu item Enabled properties. Nothing else can reuse them. That is the real gap. Any keyboard path would either copy those expressions or skip the checks. Skipping the checks would let a folder be pasted into its own subtree, or beside a sibling of the same name.

First I turn the rules into predicates. CanCutFolder keeps the existing condition: exactly one selected node, whose parent is not Tree.Root. CanCutStudies keeps the rule that a multi-selection containing any folder is refused. CanPasteInto(target) combines the two paste steps that are now spread over two statements. The buffer must be non-empty. If the buffer holds a single folder, CheckNodeParent(target, folder) must pass, and no child of target may share the folder's Text. check_cut_paste_operations_available then only combines isTechContext with these predicates and still passes Tree.SelectedNode as the paste target. The menus therefore keep exactly the enabling they have now.

Take the case from the old comment: cut folder A, then right-click A/B. CanPasteInto(B) calls CheckNodeParent(B, A). That walks B, then A, and returns false, so Paste stays disabled, as before. Ctrl+V on B reaches the same predicate and does nothing. Today, Ctrl+V on B does nothing only because tree_KeyDown handles no key but Delete.

Next I pull the bodies of the menu handlers into methods that do not depend on where the command came from. CreateFolderIn(parent) adds a uniquely named folder inside BeginUpdate/EndUpdate and returns it. DeleteFolderIfEmpty(folder) removes the folder and clears the cut buffer. CutSelectedStudies and CutSelectedFolder fill the buffer as the two Cut items do now. PasteCutBuffer is the old paste body. It keeps Trace.Assert and both branches that reparent model nodes under Tree.SelectedNode. OpenSelectedTechniques opens every selected study. Each menu handler becomes a one-line call. The menus keep reading contextMenuStripNavigatorFolder.Tag, so their behaviour does not change.

DeleteFolderIfEmpty now checks that its argument is a folder with no child nodes. For the menu this adds nothing, because the mouse-up handler already disables Delete on folders with children. The keyboard path has no such guard, so the check has to live in the shared method. The doc comment currently says the handler is "only reachable for empty folders, because of the check in the mouse-up handler". That is no longer the whole story, so I rewrite it.

For the keys themselves, tree_KeyDown hands the event to HandleNavigatorKey. When that returns true, tree_KeyDown sets Handled and SuppressKeyPress. Incremental search is enabled on nodeTextBox1 and probably works from key presses, so a handled shortcut should not also reach it. Each key uses tree.SelectedNode where the menus use the right-clicked node.

Ctrl+X uses the study rule when the current node is a study and the folder rule otherwise. This matches how the mouse-up handler picks a menu from the clicked node. Ctrl+V works only when the current node is a folder that CanPasteInto accepts. F2 starts the in-place editor only for a single selected folder, the same nodes IsEditEnabledValueNeeded allows. Enter opens the selected studies. Insert creates a folder inside the selected folder, expands the parent, and selects and scrolls to the new node, so that F2 can rename it at once. Escape clears a pending cut, but only when there is one. Otherwise it returns false and the key passes through unchanged.

I deliberately do not assign ShortcutKeys to the menu items. The context menus are shown manually with Show and are not attached as a control's ContextMenuStrip. So relying on menu shortcut processing would be fragile, and it would bypass the selection-based rules. The items only get ShortcutKeyDisplayString so the user can discover the keys, while tree_KeyDown stays the single place that acts on them.

Delete needs care because its current behaviour must survive. It is matched on e.KeyCode, not e.KeyData, so Shift+Delete keeps working as it does now. A selection of studies, or a mixed selection, still goes to DeleteSelectedTechs unchanged. The only new case is a single selected folder. That goes to DeleteFolderIfEmpty, so an empty folder disappears, just as with the menu's Delete. A folder with children stays untouched. As I read DeleteSelectedTechs, it probably skips folders through the UnknownStudyTypeException path, so today Delete on any folder does nothing at all.

One subtle point concerns Enter with several studies selected. Opening a study probably activates its window, which fires OnFocusChangeEvent, which may assign tree.SelectedNode. Iterating tree.SelectedNodes directly while that happens could change the collection during the loop. So OpenSelectedTechniques first copies the selection with ToList. The menu's Edit item gets the same protection, since it now calls the same method.

Here are two examples. Take a folder F whose children include new folders with counter suffixes 1 and 2. Pressing Insert today does nothing. With the change, CreateFolderIn calls GenerateUniqueName(F, 1), which recurses to suffix 3. The new folder is added under F, F is expanded, and the new folder becomes the selected node. The second example is an empty folder G, selected alone. Pressing Delete today calls DeleteSelectedTechs, which finds no study and closes nothing. With the change, G is removed from its parent and the cut buffer is cleared. If G was the cut folder, a later Ctrl+V therefore cannot reference a removed node.

The comment on m_cutted_buffer lists when the buffer is cleared, so it also has to mention Escape and Ctrl+X. The class summary says menu actions read the right-clicked node from the folder menu's Tag. I extend it to say that keyboard actions use the current selection instead. The comment on check_cut_paste_operations_available moves its rules onto the predicates, where they now live.

A test should pin down several things. The menus' enabled states must be identical before and after for folder and study contexts. Ctrl+V must be refused for the self-subtree and same-name cases. Delete on a non-empty folder must leave it in place. Shift+Delete on studies must still close them. Escape must not be marked handled when nothing is cut. Insert must select the new folder. None of this touches serialization, so the saved NodePersist list and the SerializeGUI call from MainForm are unaffected. The public surface used elsewhere, including the constructor, Tree, CheckNodePath and FindNodeByText, is untouched.

@@ -33,6 +33,8 @@
 	/// <summary>
 	/// The right-click handlers store the clicked model node in
 	/// contextMenuStripNavigatorFolder.Tag, and the folder menu actions read it from there.
+	/// Keyboard shortcuts, handled in tree_KeyDown, act on the current selection instead and
+	/// apply the same enabling rules as the menus.
 	/// </summary>
 	internal class NavigatorWindow : ResourceHolder, IDockablePanel
 	{
@@ -61,9 +63,9 @@
 		private ToolStripMenuItem toolStripMenuItemCutFolder;
 		private ToolStripMenuItem toolStripMenuItemPaste;
 		/// <summary>
-		/// View nodes marked by a Cut command; Paste reparents their Tag model nodes. It is cleared
-		/// before each new cut, after a paste and after any node removal, so it never mixes two
-		/// cuts or holds a removed node.
+		/// View nodes marked by a Cut command, from the menu or Ctrl+X; Paste reparents their Tag
+		/// model nodes. It is cleared before each new cut, after a paste, after any node removal
+		/// and on Escape, so it never mixes two cuts or holds a removed node.
 		/// </summary>
 		private System.Collections.Generic.List<TreeNodeAdv> m_cutted_buffer = new List<TreeNodeAdv>();
 		/// <summary>
@@ -262,6 +264,17 @@
 			this.toolStripMenuItemPaste.Text = "Paste";
 			this.toolStripMenuItemPaste.Click += new System.EventHandler(this.toolStripMenuItemPaste_Click);
 			// 
+			// keyboard hints; tree_KeyDown handles these keys, the menus only display them
+			// 
+			this.toolStripAddNewFolder.ShortcutKeyDisplayString = "Ins";
+			this.toolStripMenuItemRename.ShortcutKeyDisplayString = "F2";
+			this.toolStripMenuItemDeleteFolder.ShortcutKeyDisplayString = "Del";
+			this.toolStripMenuItemOpen.ShortcutKeyDisplayString = "Enter";
+			this.toolStripMenuItemDelete.ShortcutKeyDisplayString = "Del";
+			this.toolStripMenuItemCut.ShortcutKeyDisplayString = "Ctrl+X";
+			this.toolStripMenuItemCutFolder.ShortcutKeyDisplayString = "Ctrl+X";
+			this.toolStripMenuItemPaste.ShortcutKeyDisplayString = "Ctrl+V";
+			// 
 			// NavigatorWindow
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -398,6 +411,11 @@
 		protected StudiesNode NodeModelData(TreeNodeAdv _adv)
 		{
 			return (StudiesNode)_adv.Tag;
+		}
+
+		private bool IsStudyNode(TreeNodeAdv _adv)
+		{
+			return StudiesNode.IsTechique(NodeModelData(_adv).ModelNodeType);
 		}
 
 		/// <summary>
@@ -532,37 +550,57 @@
 		}
 
 		/// <summary>
-		/// Folder Cut needs exactly one selected folder that is not top-level. Paste is offered
-		/// only on folders with a non-empty buffer. A single cut folder also may not go into itself
-		/// or its own subtree, nor beside a child with the same name. For example, after cutting A,
-		/// right-clicking A/B gives CheckNodeParent(B, A), which walks B then A and returns false.
+		/// Enables the context menu commands by the same rules the keyboard shortcuts use. Paste
+		/// is judged against the selected folder.
 		/// </summary>
 		private void check_cut_paste_operations_available(bool isTechContext)
 		{
 			//Folder menu
-			toolStripMenuItemCutFolder.Enabled = !isTechContext && Tree.SelectedNodes.Count == 1 && Tree.SelectedNode.Parent != Tree.Root;
-
-			toolStripMenuItemPaste.Enabled = !isTechContext && m_cutted_buffer.Count > 0;
-			if (toolStripMenuItemPaste.Enabled && m_cutted_buffer.Count == 1 && !StudiesNode.IsTechique(((StudiesNode)m_cutted_buffer[0].Tag).ModelNodeType))
-			{
-				toolStripMenuItemPaste.Enabled = CheckNodeParent(this.tree.SelectedNode, this.m_cutted_buffer[0]);
-
-				var children = Tree.SelectedNode.Children;
-				if (children.Any(_1 => ((StudiesNode)_1.Tag).Text == ((StudiesNode)m_cutted_buffer[0].Tag).Text))
-				{
-					toolStripMenuItemPaste.Enabled = false;
-				}
-			}
-
+			toolStripMenuItemCutFolder.Enabled = !isTechContext && CanCutFolder();
+			toolStripMenuItemPaste.Enabled = !isTechContext && CanPasteInto(Tree.SelectedNode);
 
 			//Technique menu
 			if (isTechContext)
 			{
-				// Study Cut is refused when a multi-selection includes any folder.
-				toolStripMenuItemCut.Enabled = !(Tree.SelectedNodes.Count > 1 && Tree.SelectedNodes.ToList<TreeNodeAdv>().Exists(_1 => !StudiesNode.IsTechique(((StudiesNode)_1.Tag).ModelNodeType)));
-			}
-
-
+				toolStripMenuItemCut.Enabled = CanCutStudies();
+			}
+		}
+
+		/// <summary>
+		/// Folder Cut needs exactly one selected folder that is not top-level.
+		/// </summary>
+		private bool CanCutFolder()
+		{
+			return Tree.SelectedNodes.Count == 1 && Tree.SelectedNode.Parent != Tree.Root;
+		}
+
+		/// <summary>
+		/// Study Cut is refused when a multi-selection includes any folder.
+		/// </summary>
+		private bool CanCutStudies()
+		{
+			return !(Tree.SelectedNodes.Count > 1 && Tree.SelectedNodes.ToList<TreeNodeAdv>().Exists(_1 => !StudiesNode.IsTechique(((StudiesNode)_1.Tag).ModelNodeType)));
+		}
+
+		/// <summary>
+		/// Paste needs a non-empty buffer. A single cut folder also may not go into itself or its
+		/// own subtree, nor beside a child with the same name. For example, after cutting A,
+		/// pasting into A/B gives CheckNodeParent(B, A), which walks B then A and returns false.
+		/// </summary>
+		private bool CanPasteInto(TreeNodeAdv _target)
+		{
+			if (m_cutted_buffer.Count == 0)
+				return false;
+			if (m_cutted_buffer.Count == 1 && !StudiesNode.IsTechique(((StudiesNode)m_cutted_buffer[0].Tag).ModelNodeType))
+			{
+				if (!CheckNodeParent(_target, m_cutted_buffer[0]))
+					return false;
+
+				var children = _target.Children;
+				if (children.Any(_1 => ((StudiesNode)_1.Tag).Text == ((StudiesNode)m_cutted_buffer[0].Tag).Text))
+					return false;
+			}
+			return true;
 		}
 
 		private void clear_cut_buffer()
@@ -744,20 +782,29 @@
 
 		private void toolStripAddNewFolder_Click(object sender, EventArgs e)
 		{
-			StudiesNode sn = (StudiesNode)contextMenuStripNavigatorFolder.Tag;
-			if (sn != null)
-			{
-				tree.BeginUpdate();
-				try
-				{
-					StudiesNode newnode = new StudiesNode(GenerateUniqueName(sn, 1), ImageResources.folder, StudiesNode.ModelType.Folder);
-					sn.Nodes.Add(newnode);
-				}
-				finally
-				{
-					tree.EndUpdate();
-				}
-			}
+			CreateFolderIn((StudiesNode)contextMenuStripNavigatorFolder.Tag);
+		}
+
+		/// <summary>
+		/// Adds a uniquely named empty folder under _parent and returns it; returns null when
+		/// _parent is null.
+		/// </summary>
+		private StudiesNode CreateFolderIn(StudiesNode _parent)
+		{
+			if (_parent == null)
+				return null;
+
+			StudiesNode newnode = new StudiesNode(GenerateUniqueName(_parent, 1), ImageResources.folder, StudiesNode.ModelType.Folder);
+			tree.BeginUpdate();
+			try
+			{
+				_parent.Nodes.Add(newnode);
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+			return newnode;
 		}
 
 		/// <summary>
@@ -965,22 +1012,39 @@
 		}
 
 		/// <summary>
-		/// Only reachable for empty folders, because of the check in the mouse-up handler; the cut
-		/// buffer is cleared because it may reference the removed node.
+		/// The menu item is disabled for folders with children by the mouse-up handler, and the
+		/// Delete key reaches DeleteFolderIfEmpty without that check, so the method checks again.
 		/// </summary>
 		private void toolStripMenuItemDeleteFolder_Click(object sender, EventArgs e)
 		{
-			StudiesNode sn = (StudiesNode)contextMenuStripNavigatorFolder.Tag;
-			if (sn != null)
-			{
-				sn.Parent.Nodes.Remove(sn);
+			DeleteFolderIfEmpty((StudiesNode)contextMenuStripNavigatorFolder.Tag);
+		}
+
+		/// <summary>
+		/// Removes _folder only when it is a folder without child nodes; the cut buffer is cleared
+		/// because it may reference the removed node.
+		/// </summary>
+		private void DeleteFolderIfEmpty(StudiesNode _folder)
+		{
+			if (_folder != null && !StudiesNode.IsTechique(_folder.ModelNodeType) && _folder.Nodes.Count == 0)
+			{
+				_folder.Parent.Nodes.Remove(_folder);
 				clear_cut_buffer();
 			}
 		}
 
 		private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
 		{
-			foreach (TreeNodeAdv node in tree.SelectedNodes)
+			OpenSelectedTechniques();
+		}
+
+		/// <summary>
+		/// Iterates over a copy of the selection, because opening a study may move the selection
+		/// to its node through OnFocusChangeEvent.
+		/// </summary>
+		private void OpenSelectedTechniques()
+		{
+			foreach (TreeNodeAdv node in tree.SelectedNodes.ToList<TreeNodeAdv>())
 			{
 				OpenTechnique(node);
 			}
@@ -1014,31 +1078,123 @@
 			uIEnvironment.SyncDockMenus();
 		}
 
+		/// <summary>
+		/// Keyboard counterparts of the context menus. Each key applies the rule that enables the
+		/// matching menu item, with tree.SelectedNode in place of the right-clicked node. Handled
+		/// keys are suppressed so that incremental search does not receive them.
+		/// </summary>
 		private void tree_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (Keys.Delete == e.KeyCode)
-			{
-				DeleteSelectedTechs();
+			if (HandleNavigatorKey(e))
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private bool HandleNavigatorKey(KeyEventArgs _e)
+		{
+			TreeNodeAdv current = tree.SelectedNode;
+
+			if (Keys.Delete == _e.KeyCode)
+			{
+				// A single selected folder is deleted only when empty; any other selection closes
+				// its studies.
+				if (current != null && tree.SelectedNodes.Count == 1 && !IsStudyNode(current))
+					DeleteFolderIfEmpty(NodeModelData(current));
+				else
+					DeleteSelectedTechs();
+				return true;
+			}
+
+			switch (_e.KeyData)
+			{
+				case Keys.Control | Keys.X:
+					if (current == null)
+						return false;
+					if (IsStudyNode(current))
+					{
+						if (CanCutStudies())
+							CutSelectedStudies();
+					}
+					else if (CanCutFolder())
+					{
+						CutSelectedFolder();
+					}
+					return true;
+				case Keys.Control | Keys.V:
+					if (current == null || IsStudyNode(current))
+						return false;
+					if (CanPasteInto(current))
+						PasteCutBuffer();
+					return true;
+				case Keys.F2:
+					if (current == null || IsStudyNode(current) || tree.SelectedNodes.Count != 1)
+						return false;
+					nodeTextBox1.BeginEdit();
+					return true;
+				case Keys.Enter:
+					if (current == null)
+						return false;
+					OpenSelectedTechniques();
+					return true;
+				case Keys.Insert:
+					{
+						if (current == null || IsStudyNode(current))
+							return false;
+						StudiesNode created = CreateFolderIn(NodeModelData(current));
+						current.IsExpanded = true;
+						TreeNodeAdv created_adv = (TreeNodeAdv)tree.FindNodeByTag(created);
+						if (created_adv != null)
+						{
+							tree.SelectedNode = created_adv;
+							tree.ScrollTo(created_adv);
+						}
+						return true;
+					}
+				case Keys.Escape:
+					if (m_cutted_buffer.Count == 0)
+						return false;
+					clear_cut_buffer();
+					return true;
+				default:
+					return false;
 			}
 		}
 
 		private void toolStripMenuItemCut_Click(object sender, EventArgs e)
+		{
+			CutSelectedStudies();
+		}
+
+		private void toolStripMenuItemCutFolder_Click(object sender, EventArgs e)
+		{
+			CutSelectedFolder();
+		}
+
+		private void CutSelectedStudies()
 		{
 			clear_cut_buffer();
 			m_cutted_buffer.AddRange(Tree.SelectedNodes);
 		}
 
-		private void toolStripMenuItemCutFolder_Click(object sender, EventArgs e)
+		private void CutSelectedFolder()
 		{
 			clear_cut_buffer();
 			m_cutted_buffer.Add(Tree.SelectedNode);
 		}
 
+		private void toolStripMenuItemPaste_Click(object sender, EventArgs e)
+		{
+			PasteCutBuffer();
+		}
+
 		/// <summary>
 		/// Both branches move each buffered node's model object under the selected folder; the view
-		/// follows the model.
-		/// </summary>
-		private void toolStripMenuItemPaste_Click(object sender, EventArgs e)
+		/// follows the model. The Paste menu item and Ctrl+V call this only after CanPasteInto has
+		/// accepted the selected folder.
+		/// </summary>
+		private void PasteCutBuffer()
 		{
 			Trace.Assert(m_cutted_buffer.Count > 0);
 
